When a report is rebound to XPO, only the top level is handled: the report's own data source, its dynamic lookup parameters and its controls' expression bindings. Detail report bands with their own XPO source, subreports embedded in the report, and calculated field expressions are left untouched, so master-detail and composed reports end up only partly rebound. Rebinding should reach all of these, at any nesting depth. A source used in several places should be prepared only once per call. Existing callers must keep working unchanged, and an expression that cannot be processed must still keep its original text.

UpdateReportDataSources is the one place where a loaded report gets tied to an XPO session. It looks at report.DataSource, either as a single XPObjectSource or as an enumerable that contains some, then at lookup parameters, and finally it collects non-blank expression bindings from the controls and rewrites them with the criteria patcher. Everything it knows about data sources comes from the report object itself and its parameters.

That is too narrow for the kinds of report people build. A DetailReportBand has a DataSource property of its own, because it shares a base class with XtraReport. When a designer binds a detail band to a second XPObjectSource, nothing in the present code passes that source to XpoObjectDataSourceHelper.CustomizeDataSource. The master section is prepared and the detail section is not.

Embedded subreports have the same problem, only larger. An XRSubreport can carry a whole XtraReport in ReportSource, with its own source, parameters and bindings. The present method never reads ReportSource. A subreport referenced by address is probably fetched through the provider as a report of its own and rebound there, but an embedded one has no such second chance.

Calculated fields are the third gap. Their Expression is the same criteria language as a binding's expression, yet only control.ExpressionBindings is read. If a label shows a property directly, its binding is rewritten. If the same property goes through a calculated field, the field's expression keeps its unpatched form, and the two can disagree inside one report.

I considered simply calling UpdateReportDataSources again for each ReportSource. It is short, but each nested call would collect its own expressions and, when only a factory is supplied, could open its own session. It would also have no memory of which reports or sources it had already met. The existing code deliberately gathers expressions first so that a session is opened only when there is something to do, and I want to keep one list and one decision for the whole call.

So the public method becomes a short sequence: gather all reports, customize the sources of each, gather all expressions, then rewrite them. CollectReports starts with the given report and appends each non-null ReportSource it finds while walking its own growing list. That gives any nesting depth without recursion, and the Contains check means a subreport reused by two XRSubreport controls is handled once. It also ends the walk if a report refers back to one already in the list.

Sources need the same care. A master-detail report commonly binds the report and the band to one XPObjectSource and differs only in the data member. If I visited bands naively, that source would be customized twice, and I do not know that CustomizeDataSource is harmless when repeated. A HashSet of XPObjectSource instances shared across the call settles it. This also alters one present case: a source used both by the report and by a lookup parameter is customized twice today and will be customized once.

Take a report bound to source A, with one detail band on A and another on source B. Under the present lines, A is customized through report.DataSource and B is never touched. Under the new lines, A is customized when the report is visited, the first band's attempt finds A already in the set and does nothing, and the second band customizes B. Each source ends up prepared exactly once.

Now take an outer report with no expression bindings, one calculated field with the expression [Quantity] * [Price], and an embedded subreport with a label bound to [Price]. Today expressionBindings is empty, so the rewriting block is skipped altogether. With the new lines the list holds two entries, the outer field and the inner label, and both go through ParseCriteria and the same patcher. If the outer report had neither field nor subreport, the list would still be empty and no session would be needed.

Bindings and calculated fields share no type I would want to rely on for setting an expression, so I use a small private class holding the text and a delegate that writes the result back to its owner. The alternative is one list per kind and a duplicated loop with a duplicated empty catch. The single loop keeps the present rule in one place: a failing expression is skipped, its owner keeps the old text because Assign is never reached, and the loop moves on to the rest.

The order of work across reports matters a little. Today sources are customized before expressions are looked at, and I keep that for the whole set: all sources in all reports first, expressions after. The enumerable case also stays as it is, with only XPObjectSource items picked out of it, and bands now go through the same helper, so a band bound to a list of sources behaves like a report bound to one.

The public signature stays put. I know of callers that pass only a factory, one through the second parameter being null and one by naming the factory argument, and both forms compile as before. The one thing to keep in mind is that calculated fields now count as work that needs a session. A call with neither provider nor factory could already not rewrite bindings, and the same now holds for a report whose only expressions are calculated fields. I do not treat that as a supported call.

I leave filter strings on the report and its bands out of this. They are criteria too, but whether they should go through the same patcher depends on who evaluates them for an XPO source, and that still has to be checked. The same goes for one library detail: AllControls should list the controls of one report without stepping into ReportSource. If it did step in, subreport bindings would be collected twice, so a test should fix that assumption.

The tests I would want build reports in memory and pass a factory. One has a detail band on its own XPObjectSource and checks that it is customized. One shares a source between report, band and parameter and checks that this happens once. One embeds a subreport inside a subreport and checks the innermost binding, and one uses the same ReportSource in two controls. A last one puts an unparsable calculated field beside a valid one and expects the first to keep its text while the second is rewritten.

@@ -3,8 +3,10 @@
  * accepts two kinds of id. An id containing the "!ReportCode: " prefix is looked up by its unique
  * Code through a session. Any other id is treated as an object handle and opened through an object
  * space, but only when a service provider was supplied. The loaded report then goes through
- * UpdateReportDataSources. It customizes every XPObjectSource found in the report and its lookup
- * parameters, and rewrites non-blank expression bindings with the session's criteria patcher.
+ * UpdateReportDataSources, which covers the report and every subreport embedded in it. It
+ * customizes each XPObjectSource found in a report, its detail report bands and its lookup
+ * parameters, and rewrites non-blank expression bindings and calculated field expressions with
+ * the session's criteria patcher.
  * Sessions and object spaces created inside a call are disposed before it returns, but the shared
  * SessionProvider session is not.
  */
@@ -212,6 +214,8 @@
         }
 
         /// <summary>
+        /// Rebinds the report, its detail report bands and all embedded subreports to XPO. Every
+        /// XPObjectSource is customized once per call, even when it is used in several places.
         /// Either a session provider or a factory supplies the session used for patching
         /// expressions. The provider's session is preferred, and a factory session is created and
         /// disposed only when no provider session is available.
@@ -221,20 +225,75 @@
             if(report == null)
                 return;
 
-            // A report bound to a single XPObjectSource is customized directly. For an enumerable
-            // data source, only the XPObjectSource items in it are customized, and other items are
-            // left alone.
-            if (report.DataSource is XPObjectSource dataSource)
-            {
-                XpoObjectDataSourceHelper.CustomizeDataSource(dataSource, sessionProvider, factory);
-            }
-            else if (report.DataSource is IEnumerable enumerableDataSource)
+            var reports = CollectReports(report);
+            var customizedSources = new HashSet<XPObjectSource>();
+
+            foreach (var currentReport in reports)
+            {
+                CustomizeReportDataSources(currentReport, customizedSources, sessionProvider, factory);
+            }
+
+            // The expressions of all reports share one list, so they are patched with one session.
+            var expressions = new List<ReportExpression>(10);
+
+            foreach (var currentReport in reports)
+            {
+                CollectExpressions(currentReport, expressions);
+            }
+
+            PatchExpressions(expressions, sessionProvider, factory);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the report followed by the subreports embedded in it at any depth.
+        /// </summary>
+        private static List<XtraReport> CollectReports(XtraReport report)
+        {
+            var reports = new List<XtraReport> { report };
+
+            // The list grows while it is walked, so subreports of subreports are reached too. A
+            // report that is already listed is not added again, which also ends circular references.
+            for (var i = 0; i < reports.Count; i++)
+            {
+                foreach (var subreport in reports[i].AllControls<XRSubreport>())
+                {
+                    var source = subreport.ReportSource;
+                    if (source != null && !reports.Contains(source))
+                    {
+                        reports.Add(source);
+                    }
+                }
+            }
+
+            return reports;
+        }
+
+        private static void CustomizeDataSource(object dataSource, HashSet<XPObjectSource> customizedSources, IElrivioSessionProvider sessionProvider, ISessionFactory factory)
+        {
+            // A single XPObjectSource is customized directly, unless that was done earlier in the
+            // same call. For an enumerable data source, only the XPObjectSource items in it are
+            // customized, and other items are left alone.
+            if (dataSource is XPObjectSource objectSource)
+            {
+                if (customizedSources.Add(objectSource))
+                {
+                    XpoObjectDataSourceHelper.CustomizeDataSource(objectSource, sessionProvider, factory);
+                }
+            }
+            else if (dataSource is IEnumerable enumerableDataSource)
             {
                 foreach (var xpObjectSource in enumerableDataSource.OfType<XPObjectSource>())
                 {
-                    XpoObjectDataSourceHelper.CustomizeDataSource(xpObjectSource, sessionProvider, factory);
-                }
-            }
+                    CustomizeDataSource(xpObjectSource, customizedSources, sessionProvider, factory);
+                }
+            }
+        }
+
+        private static void CustomizeReportDataSources(XtraReport report, HashSet<XPObjectSource> customizedSources, IElrivioSessionProvider sessionProvider, ISessionFactory factory)
+        {
+            CustomizeDataSource(report.DataSource, customizedSources, sessionProvider, factory);
 
             // Parameters with dynamic lookup settings may use XPO data sources as well,
             // so they need to be customized too
@@ -247,31 +306,50 @@
                     {
                         if (settings.DataSource is XPObjectSource objectSource)
                         {
-                            XpoObjectDataSourceHelper.CustomizeDataSource(objectSource, sessionProvider, factory);
+                            CustomizeDataSource(objectSource, customizedSources, sessionProvider, factory);
                         }
                     }
                 }
             }
          
-            // Here we want to update our ExpressionBinding criteria
-            var expressionBindings = new List<DevExpress.XtraReports.UI.ExpressionBinding>(10);
-            // Non-blank expressions are collected first, so a session is opened only when at least
-            // one binding needs patching.
+            // Detail report bands may be bound to data sources of their own
+            foreach (var band in report.AllControls<DetailReportBand>())
+            {
+                CustomizeDataSource(band.DataSource, customizedSources, sessionProvider, factory);
+            }
+        }
+
+        private static void CollectExpressions(XtraReport report, List<ReportExpression> expressions)
+        {
             foreach (var control in report.AllControls<XRControl>())
             {
                 if (control.ExpressionBindings.Count > 0)
                 {
                     foreach (var bind in control.ExpressionBindings)
                     {
-                        if (!string.IsNullOrWhiteSpace(bind.Expression))
-                        {
-                            expressionBindings.Add(bind);
-                        }
-                    }
-                }
-            }
-
-            if (expressionBindings.Count > 0)
+                        AddExpression(expressions, bind.Expression, value => bind.Expression = value);
+                    }
+                }
+            }
+
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                AddExpression(expressions, field.Expression, value => field.Expression = value);
+            }
+        }
+
+        private static void AddExpression(List<ReportExpression> expressions, string text, Action<string> assign)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                expressions.Add(new ReportExpression(text, assign));
+            }
+        }
+
+        private static void PatchExpressions(List<ReportExpression> expressions, IElrivioSessionProvider sessionProvider, ISessionFactory factory)
+        {
+            // A session is opened only when at least one expression needs patching.
+            if (expressions.Count > 0)
             {
                 var currentSessionIsLocal = false;
                 // When the provider is null or yields no session, the factory creates one, and
@@ -286,20 +364,19 @@
 
                 try
                 {
-                    // One patcher is created and reused for every collected binding.
+                    // One patcher is created and reused for every collected expression.
                     var criteriaPatcher = currentSession.CreateCriteriaPatcher();
 
-                    foreach (var binding in expressionBindings)
+                    foreach (var expression in expressions)
                     {
                         try
                         {
                             // Each expression is parsed, patched, and written back as the patched
-                            // criteria's string. A binding that fails to parse or patch keeps its
-                            // original expression, and the loop goes on to the rest.
+                            // criteria's string. An expression that fails to parse or patch keeps
+                            // its original text, and the loop goes on to the rest.
                             CriteriaOperator critOp = 
-                                currentSession.ParseCriteria(binding.Expression);
-                            binding.Expression = 
-                                criteriaPatcher.Patch(critOp).ToString();
+                                currentSession.ParseCriteria(expression.Text);
+                            expression.Assign(criteriaPatcher.Patch(critOp).ToString());
                         }
                         catch { }
                     }
@@ -312,6 +389,23 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// An expression found in a report, with the action that writes it back to its owner.
+        /// </summary>
+        private sealed class ReportExpression
+        {
+            public ReportExpression(string text, Action<string> assign)
+            {
+                Text = text;
+                Assign = assign;
+            }
+
+            public string Text { get; }
+            public Action<string> Assign { get; }
         }
         #endregion
     }
